Opening a picture for editing goes wrong without explanation when it cannot be fitted. If the control has no room inside its border, or the bitmap is so long and thin that it scales to zero pixels on one side, the selector is given an empty size and any failure surfaces deeper down. Both cases should be refused with an InvalidOperationException and an ArgumentException respectively, with messages stating the sizes involved. Whenever opening fails, including when the selector rejects the image, the selector should keep its earlier size. Pictures that fit should open as before.

Edit works out the usable area by taking BORDER_SIZE off the control's width and height, scales the bitmap into it with integer arithmetic, and writes the result straight into imageSelector. Nothing checks that the result is a size a picture can have. The comment above the Image assignment says the setter renders the bitmap at the selector's current Width and Height, so a zero there probably ends in a generic drawing exception that mentions neither the control nor the bitmap.

There are two separate ways to reach zero. One is the control itself: at 100x2 the usable area is 98x0, and an 800x400 bitmap goes to the else branch, because 800*0 is not greater than 400*98, which gives a selector width of 800*0/400 = 0 and a height of 0. The other is the bitmap: in a 202x152 control the usable area is a healthy 200x150, but a 1000x4 bitmap takes the first branch and gets a height of 4*200/1000, which integer division turns into 0. The mirrored 4x1000 bitmap gets a width of 4*150/1000, also 0.

These deserve different exceptions. A control without room is a matter of the state it is in when Edit is called, and no bitmap would help, so InvalidOperationException fits and the check belongs right after the usable area is known. A bitmap that is too elongated is a property of the argument, so ArgumentException naming bmp fits, and that can only be decided once the scaled size is known. For the 100x2 control the message gives 100x2 and the 3x3 minimum; for the long bitmap it gives 1000x4 and the 200x150 area. Somebody reading either one can tell what to enlarge or crop.

I considered rounding a zero side up to one pixel instead. That would avoid the exception, but the user would get a one-pixel strip on which no sensible area can be selected, and the picture's proportions would be wrong, which is the one thing this control promises to keep. A clear refusal is more honest. A side that really scales to one pixel, such as a 1000x5 bitmap in the 202x152 control, where 5*200/1000 is 1, stays accepted.

The second weakness is the order of work. The selector's Width and Height are changed before the bitmap is handed over, so a failure in the Image setter leaves the selector at the new size with its location not yet updated, and if a picture was open already, it probably ends up in a frame shaped for another one. I therefore compute the size in local variables first, so that both refusals happen before the selector is touched at all.

That still leaves failures raised by the setter itself, and the size has to be assigned before it because rendering depends on it. So I remember the previous size, assign the new size and the image together, and on any exception put the old size back and rethrow. Rethrowing without wrapping keeps the exception type and stack trace that a caller may already handle. Location, Visible and Focus come after the image and are not reached in that case, so they need no undoing.

For pictures that fit, the arithmetic is the same: 800x400 in a 202x152 control still gives 200x100 with a vertical shift of 25 and the one-pixel horizontal shift. One subtle difference is that the centring now uses the computed size rather than reading it back from the selector, and that the size is set in one step rather than two. That matters only if the selector adjusts the size it is given, which it probably does not, but it is worth checking.

Tests should pin down the 800x400 layout, the 1000x5 bitmap opening at a height of one, and 1000x4 and 4x1000 both raising ArgumentException with the selector's size unchanged. A 100x2 control should raise InvalidOperationException, while a 3x3 control with a square bitmap should get past both checks. If the selector can be made to reject an image, a further case should confirm that the same exception comes out and the earlier size is back.

@@ -3,8 +3,10 @@
  * inside a two-pixel border, and relays the selector's area changes to its own subscribers. Edit
  * sizes and positions the selector from the bitmap's proportions, then hands it the image, shows
  * it and focuses it. AspectRatio and Image pass straight through to the selector. Setting either
- * one on the selector resets its frame.
+ * one on the selector resets its frame. Edit refuses a picture that would scale to nothing, and
+ * a failed Edit leaves the selector at its earlier size.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
     {
         private const int BORDER_SIZE = 2;
         private const int BORDER_SHIFT = 1;
+        // The selector needs at least this many pixels on each side to render a bitmap.
+        private const int MIN_SELECTOR_SIZE = 1;
         public delegate void SelectedAreaChangedDelegate(Rectangle rect);
         public event SelectedAreaChangedDelegate OnSelectedAreaChanged;
         private IContainer components = null;
@@ -28,33 +32,58 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Fits the bitmap into the control and opens it in the selector. If this fails, the
+        /// selector keeps the size it had before the call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The control has no room inside its border.</exception>
+        /// <exception cref="ArgumentException">The bitmap would scale to zero pixels on one side.</exception>
         public void Edit(Bitmap bmp)
         {
             // The usable area is the control size minus BORDER_SIZE. The default one-pixel shift
             // applies on the axis the bitmap fills, and the other axis is centred.
             int height = Height - BORDER_SIZE;
             int width = Width - BORDER_SIZE;
+            if (width < MIN_SELECTOR_SIZE || height < MIN_SELECTOR_SIZE)
+                throw new InvalidOperationException(string.Format(
+                    "The picture cannot be edited: the control is {0}x{1} pixels but needs at least {2}x{2}.",
+                    Width, Height, BORDER_SIZE + MIN_SELECTOR_SIZE));
+            int selectorWidth = width;
+            int selectorHeight = height;
             int shiftX = BORDER_SHIFT;
             int shiftY = BORDER_SHIFT;
             // A bitmap proportionally wider than the control fills the width; otherwise it fills the height.
             if ((long)bmp.Width * height > (long)bmp.Height * width)
             {
-                imageSelector.Width = width;
                 // For example, a 202x152 control gives a usable area of 200x150. An 800x400 bitmap
                 // takes this branch because 800*150 > 400*200, so the selector becomes 200x100
                 // with shiftY (150-100)/2 = 25.
-                imageSelector.Height = bmp.Height * width / bmp.Width;
-                shiftY = (height - imageSelector.Height) / 2;
+                selectorHeight = bmp.Height * width / bmp.Width;
+                shiftY = (height - selectorHeight) / 2;
             }
             else
             {
-                imageSelector.Width = bmp.Width * height / bmp.Height;
-                imageSelector.Height = height;
-                shiftX = (width - imageSelector.Width) / 2;
+                selectorWidth = bmp.Width * height / bmp.Height;
+                shiftX = (width - selectorWidth) / 2;
             }
+            // The integer division gives zero for a very long and thin bitmap.
+            if (selectorWidth < MIN_SELECTOR_SIZE || selectorHeight < MIN_SELECTOR_SIZE)
+                throw new ArgumentException(string.Format(
+                    "The {0}x{1} bitmap is too elongated to be shown in the {2}x{3} area of the control.",
+                    bmp.Width, bmp.Height, width, height), "bmp");
             // The selector is resized before its Image is set because its Image setter renders the
-            // bitmap at the selector's current Width and Height.
-            imageSelector.Image = bmp;
+            // bitmap at the selector's current Width and Height. If that fails, the old size returns.
+            Size previousSize = imageSelector.Size;
+            try
+            {
+                imageSelector.Size = new Size(selectorWidth, selectorHeight);
+                imageSelector.Image = bmp;
+            }
+            catch
+            {
+                imageSelector.Size = previousSize;
+                throw;
+            }
             imageSelector.Location = new Point(shiftX, shiftY);
             imageSelector.Visible = true;
             imageSelector.Focus();
